In the local potential dialog, the "only selected objects" option is set once, from the layer that was active when the dialog opened. It ignores the layer the user then picks, so it can stay ticked for a layer in which nothing is selected, and the calculation is then started for no objects.

The option should follow the chosen layer. It should be available only if that layer has selected objects, and be ticked by default in that case, even when no layer was active beforehand. If the user changes it for a layer, that choice should survive switching to another layer and back.

The weak point is the end of Initialize. There ckbOnlySelected.Checked is set to true if preselectedLayer is not null and preselectedLayer.IsAnySelected() returns true, and to false otherwise. This happens once, before the dialog is shown. The value therefore describes the layer that was active beforehand, while the caller needs a value that describes the layer in cbDataLayer when the dialog closes.

Nothing connects the two controls afterwards. The setup of cbDataLayer sets its style, name and sorting but subscribes to no event, and the setup of ckbOnlySelected is equally passive. If the user picks another layer, the tick stays where it was. The caller passes dialog.OnlySelected to CreatePotentialOnStreetCentroids on dialog.SourceLayer, so a stale tick goes straight into the calculation.

Take two layers as an example: Filialen with 12 selected objects, and Kunden with none. The user opens the dialog while Filialen is active. Today preselectedLayer is Filialen, IsAnySelected() returns true and the box is ticked. The user then switches to Kunden, and the box remains ticked. The caller gets Kunden as SourceLayer and true as OnlySelected, which asks for a calculation over zero objects.

The opposite case is milder but still awkward. If no suitable layer was active, preselectedLayer is null and the box starts unticked, even if the layer shown in the combo box has selected objects. The same condition can also go wrong when the active layer does not make it into the list. The tick then comes from a layer that the user cannot even choose here.

So the option has to be derived from the chosen layer, and derived again whenever the choice changes. The obvious way is to call IsAnySelected() on SourceLayer in a SelectedIndexChanged handler. I decide against that, because a listed layer is not necessarily open at that moment. Initialize probably loads closed layers only for the time of its check, and asking a closed layer for its selection may fail or give a wrong answer.

Loading the layer again inside the handler would avoid that, but it would make every step through the combo box potentially slow. SelectedIndexChanged also fires while the user moves through the entries with the arrow keys. The better moment is when the layer is added to cbDataLayer, because its columns are being read there and it must be usable. I record the answer at that point, and the handler only looks it up.

For the record I use one dictionary, onlySelectedByLayer, keyed by Layer. A layer has an entry exactly if it had selected objects when it was listed, and the value is the state of the option for that layer, starting with true. This answers both questions, whether the option is available and whether it is ticked, without a second collection that would have to be kept in step. Layer probably compares by reference, which suits this use.

Adding a layer and recording its selection belong together, so both go into a small method, AddDataLayer, which replaces the direct Items.Add call. The surrounding check on column.IsIdColumn and the break after the call stay as they are, so the same layers are listed as before. The only extra cost is one IsAnySelected() call per listed layer, which is probably small compared with loading a layer.

ShowOnlySelectedForLayer then looks up SourceLayer. If there is an entry, the box is enabled and shows the stored value. If there is none, the box is disabled and unticked. I clear the tick as well as disabling the box, because according to the header comment OnlySelected reads the control directly. A disabled box that stayed ticked would still hand true to the caller.

To remember what the user does, I handle Click on the check box and not CheckedChanged. CheckedChanged also fires when the program changes Checked, so every switch between layers that changes the tick would look like a decision by the user unless I added a guard flag. Click is raised for the mouse and the keyboard but not for an assignment to Checked, and with the default AutoCheck the new state is already set when the handler runs. A disabled box raises no Click, so this handler creates no entry for a layer without selected objects.

With the same two layers, the new lines store a single entry, Filialen with true. The dialog opens on Filialen with the box enabled and ticked. Switching to Kunden finds no entry, so the box is disabled and OnlySelected is false. Switching back gives true again. If the user unticks the box on Filialen, the entry becomes false, and going to Kunden and back shows it unticked but still enabled.

One default changes on purpose. If the dialog opens without an active layer and the chosen layer is Filialen, today's condition gives false, while the new lookup gives true. I want one rule for every layer, and it is the rule the dialog already applies to the active one. The user sees the tick and can remove it. The signatures of Initialize, SourceLayer and OnlySelected do not change, so the caller needs no adjustment.

At the end of Initialize I replace the old condition with a direct call to ShowOnlySelectedForLayer. Choosing an entry in the combo box from code raises SelectedIndexChanged as well, so the state is probably already right by then. The explicit call costs one dictionary lookup, and the initial state no longer depends on when the event is subscribed. The header comment and the summary of OnlySelected have to mention the new rule too.

A test should use one layer with a selection and one without. It should pin down that the option is enabled and ticked for the first, disabled and false for the second, and restored after switching back, both with the default and after the user has cleared the tick. It should also cover opening without an active layer, and a layer that was closed beforehand, because that is the case for which the selection is recorded early. Whether IsAnySelected() behaves the same for a layer loaded only briefly still has to be checked against the API.

@@ -5,8 +5,13 @@
  * both combo boxes from the running application and preselects the layer that was active in the
  * layer table or work layer. After the dialog closes, the caller reads SourceLayer,
  * BackgroundProject and OnlySelected, which read the controls directly.
+ *
+ * The option to use only selected objects follows the chosen layer: it is available only for a
+ * layer that has selected objects, is ticked there by default, and keeps what the user set for
+ * that layer while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SymeLor.GeoMarketing.Shared;
@@ -27,6 +32,11 @@
 		private Label label1;
 		private Label label2;
 
+		// Holds an entry for exactly those listed layers that had selected objects when they were
+		// added to cbDataLayer. The value is the state of ckbOnlySelected for that layer: true at
+		// first, later whatever the user set last.
+		private readonly Dictionary<Layer, bool> onlySelectedByLayer = new Dictionary<Layer, bool>();
+
 
 		/// <summary>
 		/// Eingabe des Hintergrundprojekts als BackgroundProject
@@ -48,7 +58,8 @@
 
 
 		/// <summary>
-		/// Eingabe, ob nur selektierte bzw. alle Objekte genutzt werden sollen
+		/// Eingabe, ob nur selektierte bzw. alle Objekte genutzt werden sollen;
+		/// immer false, wenn der gewählte Layer keine selektierten Objekte enthält
 		/// </summary>
 		public bool OnlySelected 
 		{
@@ -124,7 +135,7 @@
 						{
 							if (!column.IsIdColumn )
 							{
-								this.cbDataLayer.Items.Add(layer);
+								AddDataLayer(layer);
 								break;
 							}
 						}
@@ -190,12 +201,59 @@
 			}
 			
 			//nur ausgewählte Datenobjekte nutzen
-			if (preselectedLayer != null && preselectedLayer.IsAnySelected())
-				this.ckbOnlySelected.Checked = true;
-			else
-				this.ckbOnlySelected.Checked = false;
+			ShowOnlySelectedForLayer();
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Nimmt einen Layer in die ComboBox auf und merkt sich, ob er selektierte Objekte enthält
+		/// </summary>
+		private void AddDataLayer(Layer layer)
+		{
+			this.cbDataLayer.Items.Add(layer);
+
+			// The selection is read here because the layer is certain to be loaded at this point.
+			// It may be closed again by the time the user picks it in the combo box.
+			if (layer.IsAnySelected())
+			{
+				this.onlySelectedByLayer[layer] = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Passt die Option "nur selektierte Objekte" an den gewählten Layer an
+		/// </summary>
+		private void ShowOnlySelectedForLayer()
+		{
+			Layer layer = this.SourceLayer;
+			bool onlySelected = false;
+			bool hasSelectedObjects = layer != null && this.onlySelectedByLayer.TryGetValue(layer, out onlySelected);
+
+			// Without selected objects the check mark is removed as well, because OnlySelected
+			// reads the check box even while it is disabled.
+			this.ckbOnlySelected.Enabled = hasSelectedObjects;
+			this.ckbOnlySelected.Checked = hasSelectedObjects && onlySelected;
+		}
+
+
+		private void cbDataLayer_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowOnlySelectedForLayer();
+		}
+
+
+		// Click is used instead of CheckedChanged because it is raised only by the user and not
+		// when ShowOnlySelectedForLayer sets the check box.
+		private void ckbOnlySelected_Click(object sender, EventArgs e)
+		{
+			Layer layer = this.SourceLayer;
+			if (layer != null)
+			{
+				this.onlySelectedByLayer[layer] = this.ckbOnlySelected.Checked;
+			}
 		}
 
 
@@ -240,6 +298,7 @@
 			resources.ApplyResources(this.cbDataLayer, "cbDataLayer");
 			this.cbDataLayer.Name = "cbDataLayer";
 			this.cbDataLayer.Sorted = true;
+			this.cbDataLayer.SelectedIndexChanged += new System.EventHandler(this.cbDataLayer_SelectedIndexChanged);
 			// 
 			// cbBackgroundProject
 			// 
@@ -254,6 +313,7 @@
 			resources.ApplyResources(this.ckbOnlySelected, "ckbOnlySelected");
 			this.ckbOnlySelected.Name = "ckbOnlySelected";
 			this.ckbOnlySelected.UseVisualStyleBackColor = true;
+			this.ckbOnlySelected.Click += new System.EventHandler(this.ckbOnlySelected_Click);
 			// 
 			// label1
 			//
